In the attendant's restroom-break dialog, the three closing lines always use the guests' standard localized names. Let whoever builds the dialog supply different names for those three guests, so the lines match what a guest is called in play. Building it without names must give today's dialog.

The last three messages of the RestroomBreak conversation each give StringParamLoc two things: a text entry and a guest's name. The name is read straight from ScriptLocalization inside the argument list: Guest_ProfP.Name, Guest_PandaGirl.Name and Guest_HedgehogArtist.Name. The constructor takes no arguments, so although the name is already separate from the sentence, nobody outside the class can choose it. The class comment says as much when it states that every instance holds the same dialog.

I want the three names to come in through the constructor that builds the sequences, with the parameterless one kept and chaining to it with the localized names. Optional parameters look shorter, but property values are not compile-time constants and cannot be defaults, so I would need null placeholders and fallbacks inside the list. Optional parameters would also leave no true parameterless constructor for code that creates the class by reflection or a new() constraint. If a dependency container builds this class, which constructor it picks still has to be checked.

With new AttendantDialogData(), J_AttendantPutOut is paired with Guest_ProfP.Name today, and it still is afterwards. A call such as new AttendantDialogData("Bruno", "Mei", "Quill") does not compile today; afterwards J_AttendantPutOut is paired with "Bruno", K_AttendantEarPlugs with "Mei" and L_AttendantWhereIsPaintbrush with "Quill". The bubble sides stay left, right, left, and the speaker of all three stays AttendantStaffUnitData.

All three parameters are strings, so swapping two of them compiles quietly; naming each after its guest, in the order the messages use them, is the best protection. I pass the values on as given, so a caller who wants to change one name supplies the standard ones for the others. The names are still fixed at construction, as they are now. Both comments about names need to follow the new behaviour. A test should pin the parameterless result to the localized names, and use three distinct names to prove that each reaches its own message.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Adds no members or behaviour of its own; all of its content reaches DialogData through the
-    /// base constructor call. Every instance therefore holds the same dialog. Speaker keys such as
+    /// base constructor call. Instances differ only in the guest names passed in. Speaker keys such as
     /// "AttendantStaffUnitData" are string literals, so the compiler does not check them, and a
     /// misspelt key is not reported at build time.
     /// </summary>
@@ -30,9 +30,9 @@
         /// message, not for each speaker. The attendant is on the right in the first five
         /// sequences. In RestroomBreak the attendant starts on the left, and its last three
         /// messages go left, right, left. Those last three messages also give StringParamLoc a
-        /// second argument, the localized name of a guest, besides the text entry.
+        /// second argument, the guest name passed in for that message, besides the text entry.
         /// </summary>
-        public AttendantDialogData() : base(
+        public AttendantDialogData(string profPName, string pandaGirlName, string hedgehogArtistName) : base(
             DialogSequence.Create(
                 DialogMessage.Create(
                     "AttendantStaffUnitData", UnitSpeechBubble.Position.Right,
@@ -160,15 +160,22 @@
                     new StringParamLoc(ScriptLocalization.StaffDialog_Attendant_RestroomBreak.I_ChefCant)),
                 DialogMessage.Create(
                     "AttendantStaffUnitData", UnitSpeechBubble.Position.Left,
-                    new StringParamLoc(ScriptLocalization.StaffDialog_Attendant_RestroomBreak.J_AttendantPutOut, ScriptLocalization.Guest_ProfP.Name)),
+                    new StringParamLoc(ScriptLocalization.StaffDialog_Attendant_RestroomBreak.J_AttendantPutOut, profPName)),
                 DialogMessage.Create(
                     "AttendantStaffUnitData", UnitSpeechBubble.Position.Right,
-                    new StringParamLoc(ScriptLocalization.StaffDialog_Attendant_RestroomBreak.K_AttendantEarPlugs, ScriptLocalization.Guest_PandaGirl.Name)),
+                    new StringParamLoc(ScriptLocalization.StaffDialog_Attendant_RestroomBreak.K_AttendantEarPlugs, pandaGirlName)),
                 DialogMessage.Create(
                     "AttendantStaffUnitData", UnitSpeechBubble.Position.Left,
-                    new StringParamLoc(ScriptLocalization.StaffDialog_Attendant_RestroomBreak.L_AttendantWhereIsPaintbrush, ScriptLocalization.Guest_HedgehogArtist.Name))
+                    new StringParamLoc(ScriptLocalization.StaffDialog_Attendant_RestroomBreak.L_AttendantWhereIsPaintbrush, hedgehogArtistName))
             )
         )
         {}
+
+        /// <summary>Builds the dialog with the localized names of the three guests.</summary>
+        public AttendantDialogData() : this(
+            ScriptLocalization.Guest_ProfP.Name,
+            ScriptLocalization.Guest_PandaGirl.Name,
+            ScriptLocalization.Guest_HedgehogArtist.Name)
+        {}
     }
 }
